UEPoolResMap stays silent when it does not do what it was asked. A push into a full map, a release for a hash code it does not hold, a release of an entry that is not busy, and a destroy that finds only a busy entry or none all pass without a trace. The one warning it has, for an empty name in Pop, ends in "pool" and never says which. Each of these cases should log a warning that identifies the map, with its fill level and busy count where useful. Return values and pool behaviour must stay the same.

The map has several paths where it declines a request, and nearly all of them are quiet. Push returns false once Count reaches MaxInfoCount. ReleaseRes returns false when GetResInfo finds nothing for the hash code. DestroyResInfo returns void, so when its loop ends without removing anything the caller has no signal at all. Someone chasing a leaked or doubly used resource has to step through the pool to learn that any of this happened.

Pop does warn about a null or empty name, but the text stops at ":pool " with nothing after it. It reads as if a pool name was meant to follow. Since the bad argument is the name itself, the only useful identification left is the map's own Name, so I append that and leave the existing wording in front, in case somebody searches logs for it.

ReleaseRes has a second quiet case that matters more than the failed lookup. An entry that is not busy is accepted, set to IDLE and given a fresh DestroyTime, and the method returns true. That is probably a double release, and it hides a real ownership mistake: if the entry is popped again between two releases, the late one frees an object somebody else is using. That particular interleaving still looks like a normal release here, because the entry is busy at that moment, but a plain repeat can be caught. I check the status before it is overwritten, so the message reports what it was. I test for anything other than BUSY instead of only IDLE, because a DEL entry being handed back is just as odd.

I considered rejecting a repeated release, or having DestroyResInfo return a bool. Both change what callers get, and this work is only about making the situation visible. So the entry is still reset and the method still returns true. The empty-name check at the top of ReleaseRes stays silent; the interesting failures are those where a plausible request does not match the state of the map.

For most of these messages the same facts help: which map, how full it is, and how many entries are busy. A small private method builds that tail, so the wording cannot drift between places. It walks the list to count busy entries, but it is called only when a warning is about to be written, so a successful push, an ordinary release or a successful destroy pays nothing for it. The one cost I accept is volume: a map that stays full warns on every refused push, and a refused object later given to ReleaseRes probably warns again as unknown. The fill level in both messages makes that link easy to see.

DestroyResInfo needs a little care. It skips busy entries before comparing the hash code, and then keeps scanning, so a later non-busy entry with the same code can still be removed. Warning at the moment of the skip would be wrong in that case. I remember that a busy match was seen, return as soon as something is removed, and warn only after the loop has run out, with different text for a busy match and for no match.

Take a map holding a busy entry with hash code 11 and an idle one with 12, and MaxInfoCount set to 2. Today Push of "hero" returns false and leaves no trace; with the warning it still returns false, and the log shows entries 2/2, busy 1. DestroyResInfo(11) removes nothing either way, but now says the entry is busy. DestroyResInfo(99) says no such entry exists, and DestroyResInfo(12) releases and removes as before without a message.

A test should pin those calls down together with the unchanged results: ReleaseRes(name, 12) on the idle entry returns true and warns once, ReleaseRes(name, 11) returns true without a warning, and an unknown code returns false with one. It should also cover a busy and an idle entry sharing a hash code, where the idle one goes and nothing is logged.

@@ -49,6 +49,8 @@
             // When the map is full, no info is created and the caller still owns res.
             if (this.Count >= MaxInfoCount)
             {
+                UELogMan.LogWarning(string.Format(" Push {0} Refused, Map Is Full :{1}",
+                    name, this.DescribeState()), LoggerFile.LF_DEFAULT);
                 return false;
             }
             UEPoolResInfo resInfo = _Parent.CreateInfo(res);
@@ -59,7 +61,7 @@
         {
             if (string.IsNullOrEmpty(name))
             {
-                UELogMan.LogWarning(" Name Is NULL or Empty :pool ", LoggerFile.LF_DEFAULT);
+                UELogMan.LogWarning(" Name Is NULL or Empty :pool " + this.Name, LoggerFile.LF_DEFAULT);
                 return null;
             }
             for (int i = 0; i < this._ListPool.Count; ++i)
@@ -77,17 +79,37 @@
         public bool ReleaseRes(string name, long hashcode)
         {
             if (string.IsNullOrEmpty(name)) return false;
-            // GetResInfo matches on hash code whatever the status, so an entry that is already
-            // idle is simply reset again.
+            // GetResInfo matches on hash code whatever the status, so an entry that is not busy
+            // is reset again, but with a warning, as it was probably released twice.
             UEPoolResInfo resInfo = this.GetResInfo(hashcode);
             if (resInfo != null)
             {
+                if (resInfo.Status != PoolObjStatus.BUSY)
+                {
+                    UELogMan.LogWarning(string.Format(" Release Of {0} Which Is {1}, Not Busy :{2}",
+                        hashcode, resInfo.Status, this.DescribeState()), LoggerFile.LF_DEFAULT);
+                }
                 resInfo.Status = PoolObjStatus.IDLE;
                 // Restarts the countdown that Update spends down before the entry can be dropped.
                 resInfo.DestroyTime = UEPoolResInfo.MAXLEFTTIME;
                 return true;
             }
+            UELogMan.LogWarning(string.Format(" Release Of Unknown Entry {0} :{1}",
+                hashcode, this.DescribeState()), LoggerFile.LF_DEFAULT);
             return false;
+        }
+        /// <summary>
+        /// Builds the tail shared by the warnings: map name, fill level and number of busy entries.
+        /// </summary>
+        private string DescribeState()
+        {
+            int nBusyCount = 0;
+            for (int i = 0; i < this._ListPool.Count; ++i)
+            {
+                if (this._ListPool[i].Status == PoolObjStatus.BUSY) nBusyCount++;
+            }
+            return string.Format("pool {0}, entries {1}/{2}, busy {3}",
+                this.Name, this.Count, MaxInfoCount, nBusyCount);
         }
         public void Update()
         {
@@ -137,18 +159,25 @@
         public void DestroyResInfo(long id)
         {
             // Busy entries are skipped even when their id matches. After the first match is
-            // removed, the loop stops.
+            // removed, the method returns; the warning is only for a call that removed nothing.
+            bool bBusyMatch = false;
             for (int i = 0; i < this._ListPool.Count; ++i)
             {
                 if (this._ListPool[i].Status == PoolObjStatus.BUSY)
+                {
+                    if (this._ListPool[i].HashCode == id) bBusyMatch = true;
                     continue;
+                }
                 if (this._ListPool[i].HashCode == id)
                 {
                     this._ListPool[i].Release();
                     this._ListPool.RemoveAt(i);
-                    break;
+                    return;
                 }
             }
+            UELogMan.LogWarning(string.Format(
+                bBusyMatch ? " Destroy Of {0} Skipped, Entry Is Busy :{1}" : " Destroy Of Unknown Entry {0} :{1}",
+                id, this.DescribeState()), LoggerFile.LF_DEFAULT);
         }
         /// <summary>
         /// A linear scan that returns the first entry with this hash code, or null if none matches.
